The rule for which faction bits an area counts by is written out twice, once when characters are tallied and once when a count is asked for. If the two drift apart, faction counts go silently wrong. State the rule once, with every count unchanged.

CountOf(Factions) and Add each walk i from 0 to 15, test 1 << i against a faction value cast to int, and then touch the factions dictionary under that key. One side writes the tallies, the other reads them, and only a comment in CountOf says that the two ranges have to match. Nothing enforces it: widening the loop in one place alone would either record bits nobody reads or ask for bits nobody recorded, and since GetValueOrDefault answers 0 for a missing key, the mistake would stay quiet.

I want the walk in a single private iterator, Bits, which yields each set bit among the low 16, lowest first. Add and CountOf then keep only what differs between them, the increment and the sum. Summing a mask expression inline on both sides would be shorter, but it would still state the range twice. Bits takes an int, so both callers keep the cast they already make. The price is a small enumerator object per counted character during a rebuild and per faction query; I accept that for one definition of the range, though it is worth checking if rebuilds turn out to be frequent.

The results must not move. Take one counted character whose template factions have the value 5. Today Add records 1 under key 1 and 1 under key 4, and CountOf with value 5 returns 2. With Bits, 5 yields 1 and then 4, so the same keys are written and the sum is again 2. A value of 65536 has only bit 16 set, which both loops skip today and Bits skips as well, so it still counts 0.

Writing to factions inside the foreach is safe because Bits enumerates a number, not the dictionary. The area conditions call CountOf with a faction mask, and its signature stays put. A test should pin the double count for a character sharing two asked factions, a single shared bit, bit 15 as the last one counted, and bit 16 as ignored.

@@ -99,12 +99,8 @@
 	{
 		Fill();
 		var value = 0;
-		// Only the low 16 bits are read, matching the bits Add records.
-		for (var i = 0; i <= 15; i++)
-		{
-			if (((int) faction & (1 << i)) != 0)
-				value += factions.GetValueOrDefault(1 << i);
-		}
+		foreach (var bit in Bits((int) faction))
+			value += factions.GetValueOrDefault(bit);
 		return value;
 	}
 
@@ -184,11 +180,18 @@
 		// Template ids differing only in case share one entry through the case-insensitive
 		// comparer.
 		types[character.Template.Id] = types.GetValueOrDefault(character.Template.Id) + 1;
+		foreach (var bit in Bits((int) character.Template.Factions))
+			factions[bit] = factions.GetValueOrDefault(bit) + 1;
+		count++;
+	}
+
+	/// <summary>The set bits among the low 16, lowest first; factions are counted by these only.</summary>
+	static IEnumerable<int> Bits(int mask)
+	{
 		for (var i = 0; i <= 15; i++)
 		{
-			if (((int) character.Template.Factions & (1 << i)) != 0)
-				factions[1 << i] = factions.GetValueOrDefault(1 << i) + 1;
+			if ((mask & (1 << i)) != 0)
+				yield return 1 << i;
 		}
-		count++;
 	}
 }
